Setting keys in the Google settings text are not read reliably. An indented prefixed line keeps its prefix, so an indented AppID is not found and the settings count as invalid. A longer word that only begins with the prefix loses part of its name. The bare prefix used as a key makes loading throw, and lines with no key are stored and copied out under a nameless entry.

Strip the prefix only when its dot follows, ignore surrounding blanks, and skip lines that name no setting. Keys written without the prefix must keep working.

The reading loop takes the part of a line before the first '=' as the key, asks whether `key.IndexOf(Prefix) == 0`, and if so cuts off `Prefix.Length + 1` characters. Only when the result is stored does it call `Trim()`. Each of those steps is slightly off, and together they mean that several plausible lines in a hand-edited text file end up under the wrong name, under no name, or stop the load.

The first fault is the order of trimming and matching. For the line "  proj.google.AppID=12345", `IndexOf` gives 2, not 0, so the prefix stays. The later trim removes the two blanks and the value lands under "proj.google.AppID". `Validate` asks for `this["AppID"]`, which is a different key, so an ID that is plainly present in the text does not count. Copying out makes it odder still, because the prefix is put in front again and the target receives "proj.google.proj.google.AppID".

The second fault is that the extra one in `Prefix.Length + 1` assumes a dot without looking for it. The prefix is 11 characters long, so the cut is always at 12. With "proj.googleplay.AppID=7" the test passes, since the key does begin with those 11 characters, and the stored name becomes "lay.AppID". The character that is swallowed here is a letter of somebody's key, not a separator.

The third fault follows from the same arithmetic. A line whose key is exactly "proj.google" has length 11, and `Substring(12)` on it throws an `ArgumentOutOfRangeException`. Nothing in the loop handles that, so one half-typed line ends the reading and any lines after it are never looked at. A slip in one setting should not cost all the others.

The last fault is that an empty name is accepted. "=5", a line made only of blanks, and "proj.google.=5" all come down to an empty string after the cut and the trim, and the assignment stores them happily. `PopulateDictionary` then writes an entry called "proj.google." into the caller's dictionary, which no setting corresponds to.

All four come from not having one clear answer to the question of which setting a raw key names, so I want one small function, `GetSettingName`, that answers it: trim, recognise the prefix together with its dot, return the bare name, or return an empty string when there is none. The loop then only has to decide whether to store. Moving the `Trim()` call up and adding a length check in place would cure the indentation and the exception, but the swallowed letter and the nameless entries would each need another condition in a block that is already deeply nested.

Matching the dot as part of the prefix means the reading side needs "proj.google." while the public `Prefix` has to stay "proj.google", since other code probably relies on it. I add a private `QualifiedPrefix` built from `Prefix` and use it both for stripping and in `PopulateDictionary`. The strings written out for ordinary names are identical to today's; the gain is that the two directions can no longer disagree about the separator.

For the comparison I choose `StartsWith` with `System.StringComparison.Ordinal`. The present `IndexOf(string)` compares by the current culture, which is the wrong tool for a fixed identifier, and it also searches the whole key only to ask about position zero. The file already spells out `System.StringSplitOptions`-style names in full, so I write the comparison type the same way and need no new import.

The bare prefix needs its own branch. Without the dot it does not match `QualifiedPrefix`, so it would fall through and be kept as a setting named "proj.google", to be copied out as "proj.google.proj.google". Returning an empty string for it puts it with the other nameless lines. Because the key is trimmed first, "proj.google =5" goes the same way; today it yields an empty name, as the blank takes the place of the dot. A second trim after the cut keeps "proj.google. AppID=5" working, which the present lines do read as "AppID".

With the new lines, "  proj.google.AppID=12345" is trimmed to "proj.google.AppID", matches, and is stored as "AppID" with "12345", so the validity check sees it and it is copied out as "proj.google.AppID". The key "proj.googleplay.AppID" does not match, because its twelfth character is 'p', and it is kept whole like any other key without the prefix. An unprefixed "AppID=12345" goes through untouched, as it does today. I skip nameless lines silently, since blank lines in a text file are normal and deserve no complaint.

Two consequences are worth being clear about. A key that joins the prefix and the name with some other character, say "proj.google_AppID", is cut down to "AppID" at present by accident, and will now stay whole; the comment beside the cut speaks only of a dot, so I take the dot to be the intended form. Also, an indented line and a flush one for the same setting now share a name, so the later of the two wins, which is the rule already stated for repeated keys. Values are handled as before: split at the first '=' only, trimmed, and empty when there is no '='.

A test should pin the name and the copied-out key for a flush, an indented and an unprefixed AppID, all three giving "AppID" and "proj.google.AppID". It should check that "proj.googleplay.AppID=7" yields no "lay.AppID", that a bare "proj.google" line followed by a good AppID line still loads the latter, and that a text containing "=5", a line of blanks and "proj.google.=5" puts no "proj.google." entry into the target dictionary. I would also keep a value containing '=' in the set, so that the split stays covered.

@@ -1,6 +1,7 @@
 /*
  * Reads key=value lines from a text resource into a settings dictionary, removing a leading prefix
- * from keys, and judges the settings valid only when AppID is neither empty nor "0".
+ * and its dot from keys and skipping lines whose key names no setting. Judges the settings valid
+ * only when AppID is neither empty nor "0".
  * PopulateDictionary copies every setting out with the prefix put back. Load must run first,
  * because validity is only computed there.
  */
@@ -10,6 +11,8 @@
 public class GooglePlayServicesSettings : IAppSettings
 {
     private bool m_isValid;
+
+    // Keyed by bare setting name: trimmed, without the prefix, and never empty.
     private Dictionary<string, string> m_settings = new Dictionary<string, string>();
 
     public GooglePlayServicesSettings()
@@ -23,6 +26,16 @@
         get
         {
             return "proj.google";
+        }
+    }
+
+    // The prefix with the dot that parts it from a setting name. Reading and writing keys both use
+    // this, so a name that is stripped on the way in gets the same prefix back on the way out.
+    private static string QualifiedPrefix
+    {
+        get
+        {
+            return Prefix + ".";
         }
     }
     
@@ -53,16 +66,16 @@
                     string[] kvp = line.Split(kvpDelimiter, 2);
                     if (kvp.Length > 0)
                     {
-                        string key = kvp[0];
-                        if (key.IndexOf(Prefix) == 0)
+                        string name = GetSettingName(kvp[0]);
+
+                        // Blank lines, "=value" and a bare prefix name no setting. Storing them
+                        // would copy out an entry that consists of the prefix alone.
+                        if (name.Length > 0)
                         {
-                            // The extra one skips the dot: "proj.google.AppID" becomes "AppID".
-                            key = key.Substring(Prefix.Length + 1);
+                            // A line without '=' stores an empty value; a repeated key keeps its
+                            // last value.
+                            m_settings[name] = (kvp.Length <= 1) ? string.Empty : kvp[1].Trim();
                         }
-
-                        // A line without '=' stores an empty value; a repeated key keeps its last
-                        // value.
-                        m_settings[key.Trim()] = (kvp.Length <= 1) ? string.Empty : kvp[1].Trim();
                     }
                 }
             }
@@ -75,7 +88,7 @@
     {
         foreach (var item in m_settings)
         {
-            m_dict[Prefix + "." + item.Key] = item.Value;
+            m_dict[QualifiedPrefix + item.Key] = item.Value;
         }
     }
 
@@ -85,6 +98,31 @@
         {
             return "Google";
         }
+    }
+
+    // Returns the bare name of the setting that a raw key refers to, or an empty string when the
+    // key names none.
+    private static string GetSettingName(string a_rawKey)
+    {
+        // Trimmed before the prefix is looked for, so that an indented line is recognised too.
+        string key = a_rawKey.Trim();
+
+        // The prefix by itself, with no dot after it, says which group but not which setting.
+        if (key == Prefix)
+        {
+            return string.Empty;
+        }
+
+        // The dot is part of the match, so a longer word that merely begins with the prefix, such
+        // as "proj.googleplay.AppID", is left whole.
+        if (key.StartsWith(QualifiedPrefix, System.StringComparison.Ordinal))
+        {
+            // "proj.google.AppID" becomes "AppID", and "proj.google." leaves nothing. Trimmed
+            // again because blanks may follow the dot.
+            key = key.Substring(QualifiedPrefix.Length).Trim();
+        }
+
+        return key;
     }
 
     private void Validate()
